The ORM tests barely touch text that SQL or XML treats specially. The only database lookup with an apostrophe expects no match, so it would also pass if the text were mangled on the way. Nothing stores such text and reads it back through the adapter, the active records or the stored-procedure record.

Names containing apostrophes, only apostrophes, markup characters or double quotes should be shown to survive unchanged through each provider on all those paths, and to be found again by value. The written SQL for them should be pinned too. All present checks stay.

The weak spot is clearest in the active-record test. It calls FindOne with "sID = ? And sName = ?", "1" and "it's not", and asserts null. The comment says the apostrophe must be quoted in the generated SQL, and a statement broken badly enough to throw would probably fail there. But null is also the answer if the value is altered on the way, because no row matches either way. The check shows that the query runs, not that it asks the right question.

The statement test comes closer, since it compares the output of GetSQLSelect for "a'b" with exact SQL. That covers one apostrophe between two letters, and the statement never reaches a database. The stored-procedure test sends "qwe" and expects "qwe" back, which says nothing about characters that need care. So quoting is checked as text in one place and exercised against the database only where a miss is the expected result.

The need is for a positive case: store an awkward text, read it back, and ask for the row by that text. I want this per provider, because the two names in Providers stand for different services, and the text probably travels through XML between test and database. An apostrophe matters to SQL, while an ampersand or angle bracket matters to XML, so the samples should cover both kinds.

I settle on four samples: "it's", "''", "<a&b>" and "\"q\"". The first is the everyday case. The second has no ordinary characters at all, so doubling that skips a neighbouring or leading apostrophe shows up. The third has the characters that XML must escape, and the fourth has double quotes, which must pass as plain characters inside a single-quoted literal. They are kept short because the column width is a matter for the database, and a truncation there would only confuse the result.

I leave some texts out on purpose. An empty or null name raises the question of whether the layer stores it as null, which is a separate decision that these lines do not settle. A question mark inside a value raises another, about how placeholders are replaced. Neither belongs in a check whose expected outcome should be beyond dispute: what goes in comes out.

For the adapter, the new theory inserts a row with the text as a parameter, then selects it with both the Guid and the text in the condition. Assert.Single on the rows makes the lookup a real match, and comparing sName makes it a real round trip. It then appends "!" and saves through SaveDataTable. For "it's", the row goes into the save with "it's" as its loaded value and "it's!" as its new one, so the awkward characters are present in both. The final read expects "it's!".

For the active records, the theory inserts a record and reads it by primary key first, which separates a storage fault from a lookup fault. Then FindOne runs with the text as the first argument and the Guid as the second. The order is deliberate: if the text upsets the filling of the placeholders, the Guid condition behind it suffers as well, and the find returns null or throws. I assert that the result is not null before comparing keys, so a miss reads as a miss and not as a null reference.

The same record is also looked for through MFActiveRecordReflect.FindList with "sName = ?". There I only require that the list contains the new key, since a condition on the name alone could in principle match some other row. The stored-procedure record gets the same four samples through Execute, after its existing "qwe" check. With "<a&b>" as Value, Data must be "<a&b>", not an escaped or stripped form.

The statement test can go further without any service. For "''" and "<a&b>" against "sName=? and sID=?", the expected SQL has six apostrophes after sName=, two as delimiters and four for the two doubled characters, and then '<a&b>' untouched. For "\"q\"" the double quotes stand unchanged between single ones. The present assertion for "a'b" and 1.5m stays beside these, so the number case keeps its cover.

I consider making each sample its own theory case by pairing it with every provider name. That reports all failing texts at once, but it needs a second data set that repeats or unpacks Providers. A loop inside each theory keeps Providers as the single list of names and reloads the provider once per test. The cost is that the first bad text stops the loop. That is acceptable, because the equality failures show the expected text, and one bad sample is reason enough to look.

Cleanup matters more with several inserts per test. Each pass makes its own Guid and has its own try and finally inside the loop, so a failure on the second text still removes the second row, and the first is already gone. The adapter theory asserts that exactly one row is deleted. The active-record theory deletes through the record and then checks that the key no longer finds anything. Seeded rows are never written.

The assertions follow from rules the present lines already state, namely that strings are quoted with apostrophes doubled and that the procedure's output holds its input. If one of them fails on a live service, it points at a real loss of text on that path. I also add a sentence to the comment above the "it's not" lookup saying where the matching case is tested, so nobody takes the null there for the whole proof.

@@ -35,6 +35,12 @@
         /// configuration.
         /// </summary>
         public static readonly TheoryData<string> Providers = new TheoryData<string> { "MFWebDataService", "MFWCFDataService" };
+
+        /// <summary>
+        /// Short texts with characters that mean something to SQL or XML: an apostrophe inside,
+        /// nothing but apostrophes, markup, and double quotes. Each must come back as it was sent.
+        /// </summary>
+        private static readonly string[] AwkwardTexts = { "it's", "''", "<a&b>", "\"q\"" };
 
         /// <summary>
         /// Returns a new adapter switched to the given provider. The assertion stops the test at
@@ -105,6 +111,35 @@
         }
 
         [Theory, MemberData(nameof(Providers))]
+        public void AdapterKeepsAndFindsAwkwardTexts(string provider)
+        {
+            MFDataAdapter da = Adapter(provider);
+            foreach (string text in AwkwardTexts)
+            {
+                string guid = Guid.NewGuid().ToString();
+                Assert.Equal(1, da.ExecuteSQL("insert into Test (Guid, sID, sName) values (@p0, @p1, @p2)", CommandType.Text, Parameters(guid, "orm", text), 30).Count);
+                try
+                {
+                    // The text is compared in the condition and read back from the row.
+                    DataTable table = da.ExecuteSQLDataSet("select * from Test where Guid = @p0 and sName = @p1", CommandType.Text, Parameters(guid, text), 30).ResultDataSet.Tables[0];
+                    DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+                    Assert.Equal(text, row["sName"]);
+
+                    // Both the loaded value and the changed one hold the awkward characters.
+                    table.TableName = "Test";
+                    row["sName"] = text + "!";
+                    Assert.Equal(1, da.SaveDataTable(table));
+                    DataTable saved = da.ExecuteSQLDataSet("select sName from Test where Guid = @p0", CommandType.Text, Parameters(guid), 30).ResultDataSet.Tables[0];
+                    Assert.Equal(text + "!", saved.Rows[0]["sName"]);
+                }
+                finally
+                {
+                    Assert.Equal(1, da.ExecuteSQL("delete from Test where Guid = @p0", CommandType.Text, Parameters(guid), 30).Count);
+                }
+            }
+        }
+
+        [Theory, MemberData(nameof(Providers))]
         public void ExecuteSQLDataSetReturnsProcedureRowsAndOutput(string provider)
         {
             // Parameters gives @p0 and @p1, which are renamed here to the procedure's @Value and
@@ -130,7 +165,8 @@
             // Each ? in the condition is filled, in order, from the arguments that follow it.
             Assert.Equal(SeedGuid, Test.FindOne("sID = ?", "1").XGuid);
             // The apostrophe in it's must be quoted in the generated SQL. No row matches, so
-            // FindOne returns null.
+            // FindOne returns null. ActiveRecordKeepsAndFindsAwkwardTexts has the case where a row
+            // does match.
             Assert.Null(Test.FindOne("sID = ? And sName = ?", "1", "it's not"));
             Assert.NotEmpty(vwTest.FindAll());
 
@@ -163,6 +199,33 @@
         }
 
         [Theory, MemberData(nameof(Providers))]
+        public void ActiveRecordKeepsAndFindsAwkwardTexts(string provider)
+        {
+            Assert.True(MFORMappingGlobe.DataAdapter.ReLoadProvider(provider));
+            foreach (string text in AwkwardTexts)
+            {
+                Test record = new Test { XGuid = Guid.NewGuid(), sID = "orm", sName = text };
+                record.Insert();
+                try
+                {
+                    Assert.Equal(text, Test.FindByPrimaryKey(record.XGuid).sName);
+                    // The Guid follows the text, so a text that upsets the filling of the first ?
+                    // also spoils the second.
+                    Test found = Test.FindOne("sName = ? And Guid = ?", text, record.XGuid.ToString());
+                    Assert.NotNull(found);
+                    Assert.Equal(record.XGuid, found.XGuid);
+                    IList list = MFActiveRecordReflect.FindList(typeof(Test), "sName = ?", "sID", text);
+                    Assert.Contains(list.Cast<Test>(), row => row.XGuid == record.XGuid);
+                }
+                finally
+                {
+                    record.Delete();
+                }
+                Assert.Null(Test.FindByPrimaryKey(record.XGuid));
+            }
+        }
+
+        [Theory, MemberData(nameof(Providers))]
         public void StoredRecordRunsTheProcedure(string provider)
         {
             Assert.True(MFORMappingGlobe.DataAdapter.ReLoadProvider(provider));
@@ -177,6 +240,14 @@
             Assert.True(stored.ExecuteDataSet());
             Assert.Equal("qwe", stored.Data);
             Assert.NotEmpty(stored.ResuleInfo.ResultDataSet.Tables[0].Rows);
+
+            // The output must equal the input for awkward characters too.
+            foreach (string text in AwkwardTexts)
+            {
+                stored = new myTestValue { Value = text };
+                Assert.True(stored.Execute());
+                Assert.Equal(text, stored.Data);
+            }
         }
 
         [Fact]
@@ -247,6 +318,12 @@
             // written as 1.5 without quotes.
             Assert.Equal("select * from Test where guid='a''b' and sID=1.5",
                 MFSQLSelect.GetSQLSelect("select * from Test where guid=? and sID=?", "a'b", 1.5m));
+            // In a text of nothing but apostrophes each one is doubled inside the quotes. Markup
+            // and double quotes are written as they are.
+            Assert.Equal("select * from Test where sName='''''' and sID='<a&b>'",
+                MFSQLSelect.GetSQLSelect("select * from Test where sName=? and sID=?", "''", "<a&b>"));
+            Assert.Equal("select * from Test where sName='\"q\"'",
+                MFSQLSelect.GetSQLSelect("select * from Test where sName=?", "\"q\""));
         }
 
         [Fact]
